When a comparison fails partway, for example because a subclass throws while deciding whether two objects match, the shared comparison objects stay marked as matched although no modifications were returned. Anything that uses those objects afterwards then skips them silently, and real differences can be lost. A failed comparison should undo its own matching, and callers should still receive the original exception unchanged.

CompareAndCreateModifications calls MatchObjects, then the AfterMatchingObjects hook, then joins the two modification sequences. The first two calls fill the IsMatched flags and MatchedObjectsPairs as a side effect, and nothing guards that state if something throws. The code that runs here belongs largely to subclasses: DoesObjectsMatch is abstract, and SdmComparator_HardwareComponents overrides the hook as well. An exception from either one leaves the method with the matching half done or fully done, and the caller gets no modifications for it.

Take sources A, B and C and destinations X and Y, all unmatched, where A matches X and DoesObjectsMatch throws as soon as B is examined. Under the present lines the exception leaves with A and X still flagged and one pair in MatchedObjectsPairs. If the caller survives the failure and hands the same objects to another comparator, UnmatchedSrcObjects there yields only B and C, so whatever differs about A is dropped without a word. With the new lines the same exception arrives, but A and X are unmatched again, the pair list is empty as before the call, and a later run sees all three sources.

I take a snapshot at the start: the objects that are unmatched at that moment, and a copy of the pair list. On any exception I clear the flag on exactly those objects and put the old pairs back. Objects flagged before the call are not in the snapshot, so their flags are not cleared. Restoring from copies, rather than trimming the pair list back to a remembered count, also holds if a hook has removed or reordered pairs, and it cannot throw over the original error. I considered wrapping the failure in a new exception type with more text, but that would change what callers can catch, so a bare rethrow keeps the type, message and stack information they get today.

The try block covers the hook and the building of the sequences too, because a failure there strands the flags in just the same way. It does not cover errors raised while the caller enumerates the result. Concat is lazy, and by then the method has returned and the flags are legitimately in use, so undoing them halfway through an enumeration would only confuse things. Any other state a hook changes, beyond these flags and pairs, stays the subclass's own responsibility. A successful call goes through the same steps in the same order and returns the same sequence.

A test should use a small subclass whose DoesObjectsMatch accepts the first pair and throws on the next source, then assert that the very same exception instance comes out, that every flag is false and that MatchedObjectsPairs is empty. A second case should throw from AfterMatchingObjects, with one object flagged beforehand, and check that this object is still flagged afterwards while the others are not. A third should let the subclass stop throwing and call again, expecting the full set of pairs.

@@ -38,12 +38,26 @@
 
         public virtual IEnumerable<SdmModification> CompareAndCreateModifications()
         {
-            MatchObjects();
-            AfterMatchingObjects();
-            // Concat is lazy, and the subclasses shown here build their sequences as iterators, so
-            // their bodies run only when the caller enumerates the result; by then the two calls
-            // above have already filled the flags and pairs.
-            return CreateModificationsForUnmatchedSrcObjects().Concat(CreateModificationsForUnmatchedDstObjects());
+            var srcObjectsToMatch = UnmatchedSrcObjects.ToList();
+            var dstObjectsToMatch = UnmatchedDstObjects.ToList();
+            var pairsBefore = MatchedObjectsPairs.ToList();
+
+            try
+            {
+                MatchObjects();
+                AfterMatchingObjects();
+                // Concat is lazy, and the subclasses shown here build their sequences as iterators, so
+                // their bodies run only when the caller enumerates the result; by then the two calls
+                // above have already filled the flags and pairs.
+                return CreateModificationsForUnmatchedSrcObjects().Concat(CreateModificationsForUnmatchedDstObjects());
+            }
+            catch
+            {
+                // The comparison objects are shared: flags left behind by a failed run would make
+                // later readers skip objects for which no modification was ever returned.
+                UndoMatching(srcObjectsToMatch.Concat(dstObjectsToMatch), pairsBefore);
+                throw;
+            }
         }
 
         private void MatchObjects()
@@ -67,6 +81,17 @@
             }
         }
 
+        private void UndoMatching(IEnumerable<ComparisonObject> objectsToUnmatch, IEnumerable<MatchedComparisonObjectsPair> pairsToRestore)
+        {
+            foreach (var obj in objectsToUnmatch)
+            {
+                obj.IsMatched = false;
+            }
+
+            MatchedObjectsPairs.Clear();
+            MatchedObjectsPairs.AddRange(pairsToRestore);
+        }
+
         protected abstract bool DoesObjectsMatch(ComparisonObject srcObject, ComparisonObject dstObject);
 
         protected abstract IEnumerable<SdmModification> CreateModificationsForUnmatchedSrcObjects();
